SymbolTokenRegistryTree runs the callback it is given, and that callback may be a combined delegate with several targets. When one target throws today, the targets after it never run, so the function executes only partly, and how much of it runs depends on the order in which the targets were combined. Every target should run on each execution, in the same order as now. The caller should still receive the first exception, with its type and stack trace intact, but only after all targets have run. Exceptions from later targets may be dropped. Callbacks with a single target should behave as before.

AllocateStream consists of one call, this.action(), and its comment says that an exception from the callback passes straight to the caller. That is accurate for a delegate with one target. An Action can also hold several targets joined with the + operator, and invoking such a delegate stops at the first target that throws. The remaining targets are skipped, and the exception says nothing about which ones they were.

For a class whose whole job is to run the delegate it was given, I consider this a defect. Someone who combines two independent actions expects both to happen when the function executes. Whether the second one happens currently depends on the success of the first, although nothing in the class summary or in the description of the callback parameter warns about that.

Take three targets A, B and C, where A writes "A" to a log, B throws an InvalidOperationException and C writes "C". At present the log ends up holding only "A", and the caller gets the InvalidOperationException. With the new loop the log holds "A" and "C", and the caller gets the same InvalidOperationException after C has finished. If A throws an ArgumentException and B throws an InvalidOperationException, the caller receives the ArgumentException both before and after; the difference is that B now gets to run.

The fix is to call GetInvocationList on the action and invoke each target inside its own try block. The list comes back in invocation order, so the order of execution does not change. I do this in AllocateStream and not earlier, because a null action then still fails in that method with a NullReferenceException, just as the direct invocation does. The GetInvocationList call sits outside the try block, so that failure is neither caught nor delayed.

The harder question is what to do with the exceptions. Swallowing them would hide failures that callers see today, so something has to be thrown at the end. An AggregateException would carry all of them, but a caller that catches a specific type would stop matching as soon as two targets failed. I therefore keep the first exception, which is exactly the one that reaches the caller now. Any later exception is lost, and I accept that because the target that throws it would not have run at all before. The remarks on the method state this openly.

Rethrowing the stored exception with a plain throw statement would reset its stack trace to AllocateStream and hide the failing target. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and preserves the original trace, so I use that and import System.Runtime.ExceptionServices. This type requires .NET Framework 4.5 or a later platform, so the project's target framework still has to be checked.

A callback with one target goes through the loop once. If it succeeds, nothing is captured and the method returns normally. If it throws, the caller receives the same exception object, and no other target exists that could run in between, so I see no need for a separate path. The change does matter for a combined delegate whose later target silently relies on an earlier one having succeeded, because that later target now runs after the failure. Steps that depend on each other belong in one method, and the class summary and the parameter description now make the rule clear to whoever builds the callback.

A test should combine three targets with a throwing one in the middle, and assert that the first and the third both ran, in order, and that the middle one's exception object arrived. A second test should make two targets throw and check that the first exception wins. Two smaller ones should cover a single throwing target and a null callback, which must still fail only when the function is executed.

@@ -1,12 +1,14 @@
 namespace PRIRORA.GenericFunctionLib
 {
   using System;
+  using System.Runtime.ExceptionServices;
 
   using PRIRORA.AssignerLib;
   using PRIRORA.NetworkTypes;
 
   /// <summary>
-  /// An executable function that runs a delegate it was given when created.
+  /// An executable function that runs a delegate it was given when created. Every target of a
+  /// combined delegate is run, even when an earlier target throws.
   /// </summary>
   public class SymbolTokenRegistryTree : PartitionLoaderRegistryTree
   {
@@ -28,7 +30,10 @@
     /// <param name="digits">The default number of digits to display in the assigner.</param>
     /// <param name="decimals">The default number of virtual positions to the right of the decimal place.</param>
     /// <param name="paramKinds">The param kind(s).</param>
-    /// <param name="callback">The action to run when the function is executed.</param>
+    /// <param name="callback">
+    ///   The action to run when the function is executed. If it combines several targets, they must not
+    ///   rely on each other's success, because a failing target does not stop the ones after it.
+    /// </param>
     /// <param name="firstLedStatus">The first LED status.</param>
     /// <param name="secondLedStatus">The second LED status.</param>
     public SymbolTokenRegistryTree(
@@ -71,10 +76,36 @@
     #region Methods
 
     /// <summary>Executes the particular function.</summary>
+    /// <remarks>
+    /// The targets of the callback run in the order in which they were combined. If any of them throw,
+    /// the first exception is rethrown after all targets have run; later exceptions are dropped.
+    /// </remarks>
     protected internal sealed override void AllocateStream()
     {
-      // An exception thrown by the callback passes straight to the caller.
-      this.action();
+      ExceptionDispatchInfo firstFailure = null;
+
+      // Invoking a combined delegate directly stops at the first target that throws, so each target
+      // is invoked on its own.
+      foreach (Action target in this.action.GetInvocationList())
+      {
+        try
+        {
+          target();
+        }
+        catch (Exception exception)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+          }
+        }
+      }
+
+      // The caller gets the exception itself, with the stack trace of the failing target.
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
 
     #endregion
